The explanation of stations in C3DAlignmentSegment is hard to rely on. It describes the back and forward stations both as the value after the equation, its worked example does not add up, and it hangs over one field although it concerns all three ranges. Please simplify the class so that each kind of station is defined once, with a correct example, and the two conversion methods read alike. Results and member names must stay as they are.

The class carries three parallel ranges, and the only hard part of reading it is knowing which station is which. Today that knowledge sits in a long comment above DistanceRange, while the class summary uses another vocabulary: the summary says raw and displayed, the comment says back, raw and forward. Nothing links displayed to forward, so the reader has to work out that they are the same thing.

The comment also gets its own definitions wrong. It calls the forward station the value after the equation and then describes the back station as the station after the equation too, when back is the value before it. The worked example is off as well. An equation at 25 + 50 back and 50 + 25 forward shifts later stations by 24 + 75. For a forward station of 105 the text writes 105 - (50 - 25) and gives 55 + 25, but that rounded expression is already 80. The exact figure is 10500 minus 2475, which is 8025, or 80 + 25. Anyone checking a conversion against the present text would go looking for a bug that does not exist.

I want the terms paired once in the class summary, raw with back and displayed with forward, then one short explanation with a single example, and a one-line summary on each range. I drop the passage about an alignment starting at 1000 + 00, because it builds on the wrong 55 + 25 figure and switches between two raw values. Saying that raw stations run on from the starting station covers the same ground. This fits the caller, which subtracts the alignment's StartingStation from RawStationBack to get a distance.

The point worth keeping from the old closing lines is why the two kinds of station are handled differently. Raw stations have no breaks, so one value belongs to one stretch. Displayed stations jump at each equation, so a value may fit more than one stretch or none, and the segment has to be chosen before GetDistance is asked. The summary on GetDistance already states that assumption, so I leave it alone.

In the code, GetStationValue and GetDistance are mirror images, yet each qualifies only the target range with this and leaves the source range bare. That suggests a distinction that is not there. I write both ranges plainly and separate the methods with a blank line. A shared helper for the two would only wrap Map, which already takes a value and a target range, so it would add a layer without removing anything. I also leave the fields writable, since making them readonly is a separate decision that would need every user checked.

Nothing a caller receives changes. With distance 0..500 over station 1000..1500, GetStationValue(250) is documented to give 1250, and the call to Map has the same receiver and arguments before and after; GetDistance(1250) likewise still asks StationRange to map onto DistanceRange and should give 250. A test worth having would pin that round trip, plus a segment starting at distance 2550 and station 5025, where displayed station 10500 should come back as distance 8025, matching the corrected example.

@@ -1,29 +1,23 @@
 namespace TELBEZO.CIM.SheetGenerator
 {
     /// <summary>
-    /// One stretch of alignment between station equations; distance, raw station and displayed
-    /// station all vary linearly across it.
+    /// One stretch of alignment between station equations; distance, raw (back) station and
+    /// displayed (forward) station all vary linearly across it.
     /// </summary>
     internal class C3DAlignmentSegment
     {
-        // C3D alignments have "stations" and "station equations."  C3D alignments are organized by a distance and
-        // and the station value at that distance.  Whenever there is a station equation, it is recorded as a match
-        // between a "forward" station (the station value after the equation) and a "back" station (the station after
-        // the equation).  Interestingly the back, or raw station is less real to us and reported in API as a value
-        // relative to the first station equation.
+        // A station equation pairs a back station (the raw value just before it) with a forward station (the displayed
+        // value just after it).  Raw stations run on from the alignment's starting station without a break, so a raw
+        // station belongs to one segment.  Displayed stations jump at each equation, so the segment has to be chosen first.
         //
-        // Say we have a station equation that appears at 25 + 50.  It is registered at 25 + 50, but in effect all after
-        // 25 + 50 is added to 25 + 50 so 25 + 50 back becomes 50 + 25 forward.  Another station equation at 105 forward
-        // would appear at 55 + 25 back (105 - (50 - 25)) = 55 + 25).  If the 50 + 00 station is not at the start of the alignment
-        // (like 1000 + 00 for example) a back station of 55 + 25 would appear at 1050 + 25.  If the main alignment started
-        // at 0 the raw value is shown as 50 + 25.
-        //
-        // Some instances are better solved using the back station, and others the forward station.  The back station (raw station)
-        // has a continuous relationship to distance, so when working with 25 + 50 RAW, you would find where 25 + 50 lies in one segmnet and
-        // apply a fraction of the distance range by the station range.  If the project is being expressed in forward stations, a different
-        // method is used.
+        // Example, alignment starting at 0: an equation at 25 + 50 back, 50 + 25 forward shifts the stations after it
+        // by 24 + 75, so the point displayed as 105 + 00 has raw station 80 + 25 and lies at distance 8025.
+
+        /// <summary>Distance along the alignment from its start.</summary>
         internal ClosedRange DistanceRange;
+        /// <summary>Raw (back) station, continuous across equations.</summary>
         internal ClosedRange RawStationRange;
+        /// <summary>Displayed (forward) station, with equations applied.</summary>
         internal ClosedRange StationRange;
 
         internal C3DAlignmentSegment(double minDistance, double maxDistance, double minRawStation, double maxRawStation, double minStation, double maxStation)
@@ -39,15 +33,16 @@
         /// </summary>
         internal double GetStationValue(double distance)
         {
-            return DistanceRange.Map(distance, this.StationRange);
+            return DistanceRange.Map(distance, StationRange);
         }
+
         /// <summary>
         /// Inverse of GetStationValue; it assumes the station already lies in or near this
         /// segment's StationRange.
         /// </summary>
         internal double GetDistance(double stationWithEquations)
         {
-            return StationRange.Map(stationWithEquations, this.DistanceRange);
+            return StationRange.Map(stationWithEquations, DistanceRange);
         }
     }
 }
